The union chat panel can only be opened or closed by a player pressing its tab buttons. The screen that owns it has no way to show the chat itself, tuck it away before another view appears, or learn when a slide has finished short of polling the mode.

Let the owner open and close the panel from code, with the usual slide or at once. A request that does not fit the panel's current state should be ignored, and the caller told so. Announce each finished opening or closing, including those started by the buttons. Button behaviour should otherwise stay as it is.

The whole movement of this panel lives inside two anonymous press handlers. The handler on _btnOpen shows _base, sets _mode to 1, clears its own listener, tweens x left by MOVE_X and then sets _mode to 2 and calls _onShowComplete. The handler on _btnClose does the mirror image and ends in _onCloseComplete. Nothing else can start a slide, because the code that knows how to do it only exists as a closure handed to AddEH.

For an owner this means the panel is purely player-driven. The one public thing it offers about its state is getMode, which returns _mode. I know that both chat engines read it and compare it with 0 to decide whether the chat needs attention, so reading the state is covered, but changing it is not. An owner that wants to know when the panel has settled has to keep asking.

Simulating a press from outside is the obvious shortcut, but I don't want it. It would need the private buttons to be exposed, it would depend on whichever handler happens to be attached at that moment, and it could never skip the animation. Letting callers set _mode or x is worse, since the position, the mode, the background and the two listeners all have to change together.

So I turn the bodies of the two handlers into public methods, openPanel and closePanel, and have the handlers call them. The buttons and the owner then go through exactly the same steps, and there is one place for each direction that decides what a slide does. I prefer the longer names over plain open and close because the class derives from ViewBase, and a general view base could well have short names like those already.

Each method begins with a check on _mode. Opening is only accepted at 0 and closing only at 2, and anything else returns false without touching the panel. Today the handlers need no such check, because only one button is wired at a time and it clears itself when pressed. Once code can call in at any moment, the check becomes necessary: a second move starting at mode 1 would compute its target from a half-travelled x and leave the panel parked in the wrong place.

I considered remembering a request that arrives during a slide and playing it afterwards. That raises questions about which request wins and whether a stale one should still run, and the class has no need for that machinery. Returning false is honest, and an owner that really wants the opposite state can wait for the completion event and ask again.

The option to skip the slide is a bool parameter that defaults to false, so the ordinary call animates. With true, the method assigns the target x directly and runs the same finishing step the tween would run. I don't use a tween with a duration of zero, because I would be guessing how the tween library treats it, and the caller would probably not see the final state on return. With the direct assignment getMode already gives 2 or 0 when the call comes back.

Some numbers make this concrete. Take a phone where the closed panel sits at x 171 and MOVE_X is 396. A press on the open button today tweens to -225, and a later press on the close button tweens back to 171. Through the new methods the press gives the same targets, openPanel() gives -225 over OPEN_FRAME_NUM frames, and openPanel(true) puts x at -225 before it returns. On a tablet MOVE_X is 594, so a panel closed at 600.5 opens at 6.5 either way.

Now take a call to closePanel() while an opening slide is halfway, at x -27 on that phone. Without the check it would aim for 369, which is 198 to the right of the closed position, and the tab would be off its place from then on. With the check, _mode is 1, the method returns false and the opening finishes at -225 as planned.

The finishing work goes into two small private methods, _onOpenFinished and _onCloseFinished. They set the final mode, rewire the buttons through the existing completion methods, and then dispatch an event. The order matters: a listener that reacts to the opened event by calling closePanel finds _mode at 2 and the close button already wired, so the call is accepted and ClearEH has the right listener to remove. Nothing in the class runs after the dispatch inside these methods, so a listener is free to do whatever it needs to the window.

I keep the dispatch out of _onCloseComplete itself. Its guard also lets the constructor state through, which means it does the first wiring of a panel that has never been opened. Announcing a closing there would be a false report each time a window is set up. The new finishing method only runs after a real move, so the closed event always follows an opening. The event names are public constants whose text follows the pattern of the existing chat events, so they can't be confused with them. An event nobody listens for should be harmless, though how the base class dispatches still deserves a quick look.

The press path gains one subtle benefit. I know that one engine initialises the window from more than one place. If that happens while the panel is still closed, _btnOpen could end up with its handler attached twice, depending on what its init does with old listeners. Today each handler that ran would start its own tween; after this, the second finds _mode at 1 and does nothing. I'm not relying on it, but it is a good reason to have the button handlers go through the check rather than around it.

There is one condition on callers: the buttons are prepared in the completion wiring, so the new methods are meant for use after the window has been initialised. I say so in the comment on openPanel. Opening before the chat movie has finished loading is no different from a player pressing the tab early, so I add no restriction there. I also have to mend the comments that speak only of a finished tween, in the header and above both mode guards, since a panel can now reach modes 2 and 0 without one.

A test should pin down that openPanel from closed returns true, moves x by exactly MOVE_X and ends with _mode 2, and that closePanel brings x back to where it began. It should cover both the sliding and the immediate form, and check that a call in mode 1, or in the state already reached, returns false and leaves x alone. It should also count events: one opened and one closed per round trip, whether started by button or by code, and none from setting the window up. Finally, a listener that calls closePanel from the opened event is worth running against the real tween library, because it starts a new tween from inside a completion callback.

@@ -3,9 +3,10 @@
  * the layout for tablets, stretches the frame to the screen height and parks the panel so that
  * only its open tab shows. Both initialize methods attach the chat movie, and only its load
  * callback builds the UnionChat object and forwards that object's events upward. Opening and
- * closing are tweens on x; _mode (0 closed, 1 moving, 2 open) stops a completion handler from
- * rewiring the buttons in the wrong state. After each tween, exactly one of the open and close
- * buttons is visible and listening.
+ * closing move x, by a tween or at once, and start from the buttons or from the owner through
+ * openPanel and closePanel. _mode (0 closed, 1 moving, 2 open) rejects requests that do not fit
+ * and stops a completion handler from rewiring the buttons in the wrong state. After each move,
+ * exactly one of the open and close buttons is visible and listening, and an event is sent.
  */
 using LWF;
 using TweenLWF;
@@ -34,6 +35,15 @@
 		float DEF_W				= 965f;	//背景画像の幅
 		float DEF_H				= 640f;	//背景画像の高さ
 
+		/// <summary>
+		/// 開き終わった時のイベント名.
+		/// </summary>
+		public const string EVENT_OPENED	= "OPENED_UnionChatWindowEvent";
+		/// <summary>
+		/// 閉じ終わった時のイベント名.
+		/// </summary>
+		public const string EVENT_CLOSED	= "CLOSED_UnionChatWindowEvent";
+
 		//======================================================================
 		//  変数
 		//======================================================================
@@ -204,6 +214,86 @@
 		}
 
 		/// <summary>
+		/// パネルを開く. The open button uses this too. Call it after the window is initialized.
+		/// </summary>
+		/// <param name="immediate">trueなら移動アニメーションなしで開く.</param>
+		/// <returns>false if the panel was not fully closed and the request was ignored.</returns>
+		public bool openPanel( bool immediate = false )
+		{
+			if(_mode != 0) return false;
+
+			_base.Visible = true;
+			_mode = 1;	// モード変更
+			// The handler is removed at once, so the button stays silent while the panel moves.
+			_btnOpen.ClearEH(SubButton.PRESS);
+
+			// Opening moves the panel left by the scaled MOVE_X, for example 396 on a phone or
+			// 594 on a tablet.
+			float openX = this.mc.x - MOVE_X;
+			if(immediate)
+			{
+				this.mc.x = openX;
+				_onOpenFinished();
+				return true;
+			}
+
+			Tween tween = LWFTween.AddTween(this.mc);
+			tween.X(openX).Duration(OPEN_FRAME_NUM);
+			tween.OnComplete((m)=>
+			{
+				_onOpenFinished();
+			});
+			tween.Start();
+			return true;
+		}
+
+		/// <summary>
+		/// パネルを閉じる. The close button uses this too.
+		/// </summary>
+		/// <param name="immediate">trueなら移動アニメーションなしで閉じる.</param>
+		/// <returns>false if the panel was not fully open and the request was ignored.</returns>
+		public bool closePanel( bool immediate = false )
+		{
+			if(_mode != 2) return false;
+
+			_mode = 1;	// モード変更
+			_btnClose.ClearEH(SubButton.PRESS);
+
+			// Closing moves the panel right by the scaled MOVE_X, which undoes the opening move.
+			float closeX = this.mc.x + MOVE_X;
+			if(immediate)
+			{
+				this.mc.x = closeX;
+				_onCloseFinished();
+				return true;
+			}
+
+			Tween tween = LWFTween.AddTween(this.mc);
+			tween.X(closeX).Duration(CLOSE_FRAME_NUM);
+			tween.OnComplete((m)=>
+			{
+				_onCloseFinished();
+			});
+			tween.Start();
+			return true;
+		}
+
+		// The events go out last, so a listener may already call closePanel or openPanel.
+		private void _onOpenFinished()
+		{
+			_mode = 2;
+			_onShowComplete();
+			DispatchE( EVENT_OPENED );
+		}
+
+		private void _onCloseFinished()
+		{
+			_mode = 0;
+			_onCloseComplete();
+			DispatchE( EVENT_CLOSED );
+		}
+
+		/// <summary>
    		/// ユニオンチャット中身追加
    		/// </summary>
    		/// <param name="unionName">Union name.</param>
@@ -275,7 +365,7 @@
    		/// </summary>
    		private void _onShowComplete()
    		{
-			// Only a finished opening tween, which has set _mode to 2, may wire the close button.
+			// Only a finished opening, which has set _mode to 2, may wire the close button.
 			if(_mode != 2) return;
 	   		//閉じるボタンの初期化
 	   		UnionChatWindow self = this;
@@ -284,21 +374,7 @@
 	   		_btnClose.init();
 	   		_btnClose.AddEH(SubButton.PRESS, (() =>
 	   		{
-				_mode = 1;	// モード変更
-	   			// The handler is removed at once, so further presses during the tween cannot start
-	   			// a second slide.
-	   			_btnClose.ClearEH(SubButton.PRESS);
-
-				Tween tween = LWFTween.AddTween(self.mc);
-				// Closing moves the panel right by the scaled MOVE_X, which undoes the opening
-				// move.
-				tween.X(self.mc.x + MOVE_X).Duration(CLOSE_FRAME_NUM);
-				tween.OnComplete((m)=>
-				{
-					_mode = 0;
-					self._onCloseComplete();
-				});
-				tween.Start();
+				self.closePanel();
 			}));
 	   }
 
@@ -308,7 +384,7 @@
    		private void _onCloseComplete()
    		{
 			// Skips the wiring unless the panel is closed, which is the constructor state or the
-			// state after a finished closing tween.
+			// state after a finished closing.
 			if(_mode != 0) return;
 	   		//開くボタンの初期化
 	   		UnionChatWindow self = this;
@@ -320,20 +396,7 @@
 
 	   		_btnOpen.AddEH(SubButton.PRESS, (() =>
 	   		{
-	   			self._base.Visible = true;
-				_mode = 1;	// モード変更
-	   			_btnOpen.ClearEH(SubButton.PRESS);
-
-				Tween tween = LWFTween.AddTween(self.mc);
-				// Opening moves the panel left by the scaled MOVE_X, for example 396 on a phone or
-				// 594 on a tablet.
-				tween.X(self.mc.x - MOVE_X).Duration(OPEN_FRAME_NUM);
-				tween.OnComplete((m)=>
-				{
-					_mode = 2;
-					self._onShowComplete();
-				});
-				tween.Start();
+				self.openPanel();
 			}));
 	   }
 
